Repaints trusts every pointer and size it reads from the game. While a model is loading or gone, a header can point outside RAM or give a size that isn't whole colour slots, and we read and even write there. A CLUT attribute whose row lies below VRAM throws on every pass. An entity that disappears after its paint is taken off leaves Apply busy rescanning for good. Another model whose table changes size is never painted or restored again. Such data should be treated as absent: nothing touched, nothing thrown, and the hook able to settle back to idle.

Apply runs every fourth frame and does three things with what it reads from the game. FindModels scans for entity headers. PaintTable follows two pointers from each header, at buf + 8 and buf + 12, to the colour table and the end of the model. PaintCluts follows the end of crash's model to 21 texture entries and reads a CLUT attribute from each. None of these values is checked beyond one thing: PaintTable checks that the difference between the two pointers is positive and at most 512.

That leaves several real holes. The first is the table address. If the header holds endTable = 0x00000000 and endModel = 0x00000080, for instance mid-load, then n is 128 and passes. For another model, once _crashOriginal is known, PaintTable reads 128 bytes from address 0, runs MaterialsLike over them, and writes the recoloured bytes back there through Write. That is a write into whatever lies at that address, driven only by a header we happened to find. The same applies to a pointer into a segment that isn't main RAM at all, such as 0x1F800000.

The second hole is the size. Four bytes make a slot, but nothing requires n to be a multiple of four. An n of 90 gives 22 slots and two stray trailing bytes. A table of that shape isn't a colour table, and it should not be painted as one.

The third hole is a quiet bug in the same check. The condition `t.Materials != null && n != t.Materials.Length * 4` applies to every table, not only crash's. For the other models, Materials is filled in by MaterialsLike on the first paint. From then on, any table of a different size is rejected before the later code that rebuilds the map when `t.Materials.Length * 4 != source.Length`. That later branch can therefore only run while Materials is still null. Take a model mapped at 40 slots (160 bytes) whose table is now 120 bytes. Today it returns 0 forever: it is never painted again, and if t.Painted was still set when the paint came off, it is never cleared either. The comment above the check says its purpose is crash's table, so the fixed-size rule should be tied to CrModelEid and the const Materials, which is what crash's Table carries anyway.

The fourth hole is the stuck restore. When PaintTable sees t.Entry == 0 it returns 0 without touching t.Painted. Apply only goes idle once every table has Painted == null and _cluts is empty. Suppose crash's model unloads after a paint was applied and then the paint is turned off. FindModels clears every Entry and doesn't find his header again, so Tables[0].Entry stays 0. Each following pass then fails the `Tables[0].Entry != 0` shortcut and rescans 2 MiB of RAM every fourth frame, while the game state stays between 2 and 60. The painted table went away with the entity, so there is nothing left to put back. The right answer is to forget it.

One restriction keeps this safe: Painted is dropped only when paint is null. While a paint is on, a missing entry just returns 0 as it does now. The stale Painted is harmless there, because the `painted` comparison checks both the address and the contents before trusting it. Calling the entity gone is fair because FindModels always runs just before PaintTable in the same pass. An Entry of 0 therefore means the last scan didn't find it. If the entity has reappeared since, it is a fresh table that holds none of our paint.

For the address checks I want one helper, InRam, that takes an address and a length. It is true when the whole span lies in main RAM through KUSEG, KSEG0 or KSEG1, that is when `at >> 29` is 0, 4 or 5. It masks with 0x1FFFFFFF to get the physical address and requires that to be non-zero and the span to end within 2 MiB. A null pointer is rejected explicitly, because it would otherwise pass through KUSEG. The 2 MiB limit is the same window FindModels already scans, so I'd name it once as RamSize and use it in both places.

An obvious alternative is to trust IMemory to throw on a bad address and let the catch in Apply handle it. That doesn't hold up. Writes into low RAM succeed, so nothing would throw for exactly the worst case. Even where something does throw, the catch logs "[paint] skipped after an error" every fourth frame and abandons the rest of the pass. So the header pointers are checked before anything is read.

PaintCluts gets the same treatment for its input. The textures address is endModel from crash's header. It has passed the size checks, but only relative to endTable. So I check that all 21 entries of 12 bytes lie in RAM before reading any of them. The 21 becomes a named constant so the loop bound and the span checked can't drift apart.

The CLUT attribute needs its own check. Its y is cba >> 6, which is ten bits, up to 1023. The index `place.Item2 * 1024 + place.Item1 + i` then runs past VRAM as soon as y passes its height, which is probably 512 rows. Take cba = 0x8000: it gives x 0 and y 512, and the read of gpu.Vram[524288] throws today. Under the new check, (512 + 1) * 1024 exceeds gpu.Vram.Length, so the CLUT is skipped and the rest are still tried. I compare against Vram.Length rather than hard-coding a height. The x part can't overflow: 63 * 16 + 15 is 1023, the last column of the row. RestoreCluts needs no such check, because _cluts only ever receives places that passed it.

FindModels has a smaller version of the same problem. It casts with `((PSMemory)m)` and slices `ram[..0x200000]`. An IMemory of another kind, or a Ram array shorter than 2 MiB, throws on every scan. It throws after every Entry has been cleared, which is fine, but it also spams the log. I'd keep the clearing first, return quietly when m is not PSMemory, and scan `Math.Min(ram.Length, (int)RamSize)` bytes. MemoryMarshal.Cast already drops a trailing partial word, and the loop bound `i + 4 < words.Length` still keeps words[i + 3] in range.

Some things stay exactly as they are. The 512 upper bound on n, LooksLikeCrash, the trim distance in MaterialsLike, the shading and the GP0 upload are untouched. For crash the size check is unchanged in effect, since his Table's Materials is the const Materials. Skins' call to TurnAllOff and the config keys are untouched. Two comments would become false and need mending. Apply's comment about running until everything "has been put back" now also ends when a table has gone from memory. The Entry field's "0 until we find it" is now also 0 once the entity is gone.

A test should pin down several cases. Crash's header pointing at address 0, or at 0x1F800000, leaves memory unwritten and returns 0. An n of 90 is rejected. A non-crash table that shrinks from 160 to 120 bytes is remapped and painted. A cba of 0x8000 is skipped without an exception while the other CLUTs are still painted. The stuck case matters most: paint on, crash's header removed from RAM, paint turned off. After one pass with the entry missing, Painted is null on every table, and with no CLUTs recorded the next Apply returns early without calling FindModels.

@@ -88,7 +88,7 @@
         /// The colour table itself starts at the address read from Entry + 24 and ends at the one
         /// read from Entry + 28.
         /// </summary>
-        public uint Entry;                  // address of the buffer header; 0 until we find it
+        public uint Entry;                  // address of the buffer header; 0 until we find it, and again once it's gone
         public uint At;                     // the colour table's address when we last looked
         public byte[]? Original;            // the table as the game made it
         public byte[]? Painted;             // what we last wrote
@@ -128,7 +128,8 @@
 
         var kit = Active;
         // After a paint is taken off, this keeps running until every table and CLUT has been put
-        // back, then stops touching memory.
+        // back or has gone from memory with the model or texture that held it, then stops
+        // touching memory.
         if (kit == null && Tables.All(t => t.Painted == null) && _cluts.Count == 0) return;   // nothing of ours on screen: leave the game's colours alone
 
         try
@@ -153,13 +154,25 @@
 
     private static uint PaintTable(IMemory m, Table t, Paint? paint)
     {
-        if (t.Entry == 0) return 0;
+        if (t.Entry == 0)
+        {
+            // FindModels didn't find the entity on its last scan: the table we painted went with
+            // it, so once the paint is off there is nothing left to put back, and keeping it
+            // would hold Apply busy for good.
+            if (paint == null) { t.Painted = null; t.By = null; }
+            return 0;
+        }
         uint buf = t.Entry + 16;
         uint endTable = m.ReadU32(buf + 8), endModel = m.ReadU32(buf + 12);
         int n = (int)(endModel - endTable);
-        // Four bytes per slot: crash's table must have exactly one slot per Materials character
-        // (90 slots, 360 bytes); anything else is taken as not his model and left alone.
-        if (n <= 0 || n > 512 || (t.Materials != null && n != t.Materials.Length * 4)) return 0;
+        // Four bytes per slot, so a size that isn't whole slots is no colour table. Crash's table
+        // must have exactly one slot per Materials character (90 slots, 360 bytes); anything else
+        // is taken as not his model and left alone. The other models' maps are worked out from
+        // their colours and redone below when the size changes, so only crash's is held to it.
+        if (n <= 0 || n > 512 || n % 4 != 0 || (t.Eid == CrModelEid && n != Materials.Length * 4)) return 0;
+        // While the game is loading, the header can hold pointers that aren't into RAM at all;
+        // such a table isn't read or written until they make sense again.
+        if (!InRam(endTable, n)) return 0;
 
         var live = new byte[n];
         for (int i = 0; i < live.Length; i++) live[i] = m.ReadU8(endTable + (uint)i);
@@ -243,10 +256,14 @@
         _lastScan = FrameClock.Count;
         foreach (var t in Tables) t.Entry = 0;
 
-        var ram = ((PSMemory)m).Ram;
-        // Scans the first 2 MiB of RAM as 32-bit words; a match at word i maps to KSEG0 address
-        // 0x80000000 + 4i.
-        var words = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(ram[..0x200000]);
+        // Only the console's own memory has a RAM array to search; on anything else no model is
+        // found and nothing is painted, instead of failing here on every pass.
+        if (m is not PSMemory ps) return;
+        var ram = ps.Ram;
+        // Scans main RAM as 32-bit words, no further than its first 2 MiB and no further than the
+        // array actually goes; a match at word i maps to KSEG0 address 0x80000000 + 4i.
+        int size = Math.Min(ram.Length, (int)RamSize);
+        var words = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(ram[..size]);
         for (int i = 0; i + 4 < words.Length; i++)
         {
             if (words[i] == 0x0100FFFF && words[i + 2] == 2)
@@ -290,13 +307,19 @@
     {
         var gpu = Runtime.Gpu;
         if (gpu == null) return;
+        // The entries start where crash's model ends, a pointer the game wrote; if they wouldn't
+        // all lie in RAM the pointer is no good and there is nothing to read.
+        if (!InRam(textures, TextureEntries * 12)) return;
         var clutsHere = new HashSet<(int x, int y)>();
         // Reads 21 texture entries, 12 bytes apart, each with its CLUT attribute at offset 2.
-        for (uint t = 0; t < 21; t++)
+        for (uint t = 0; t < TextureEntries; t++)
         {
             ushort cba = m.ReadU16(textures + 12 * t + 2);
             // CLUT attribute: x in units of 16 pixels in the low 6 bits, y in the bits above them.
+            // Ten bits of y reach past the bottom of VRAM: such a row is no CLUT of the game's,
+            // only a sign of garbage, and is skipped rather than read or written out of bounds.
             var place = ((cba & 0x3F) * 16, cba >> 6);
+            if ((place.Item2 + 1) * 1024 > gpu.Vram.Length) continue;
             if (!clutsHere.Add(place)) continue;
             var now = new ushort[16];
             for (int i = 0; i < 16; i++) now[i] = gpu.Vram[place.Item2 * 1024 + place.Item1 + i];
@@ -390,4 +413,23 @@
     {
         return t.Entry != 0 && m.ReadU32(t.Entry) == 0x0100FFFF && m.ReadU32(t.Entry + 4) == t.Eid;
     }
+
+    // main RAM, as far as FindModels searches it
+    private const uint RamSize = 0x200000;
+    // crash's texture entries, read by PaintCluts from the end of his model
+    private const int TextureEntries = 21;
+
+    /// <summary>
+    /// Whether all of length bytes from this address lie in main RAM: pointers the game wrote are
+    /// only followed when they do.
+    /// </summary>
+    private static bool InRam(uint at, int length)
+    {
+        // KUSEG, KSEG0 and KSEG1 all see main RAM from the bottom of their range; any other
+        // segment, or a null pointer, is no address of a table.
+        uint segment = at >> 29;
+        if (segment != 0 && segment != 4 && segment != 5) return false;
+        uint physical = at & 0x1FFFFFFF;
+        return physical != 0 && length >= 0 && physical < RamSize && RamSize - physical >= (uint)length;
+    }
 }
